When defined names are written out, some of them are silently left out: names with no text, names containing a square bracket, and names whose record is flagged to be passed over. The code doing the save gets no sign of this, so it cannot warn a user that a name will be gone from the file. Let a caller ask which names were left out, getting each one's position in the workbook's name collection and its text, for that write only. Existing calls must keep working, and the XML must stay exactly as it is today.

The loop in WriteDefinedNames walks the workbook's names by position and has three ways of passing one over: the Name is null, the Name contains '[', or name.Record.alqx() returns true. Each ends in a bare continue. The method returns void, so the knowledge of which names failed a check exists only inside the loop and is lost on the next iteration. A caller could repeat the checks itself, but then the same rules would live in two places and could drift apart.

What I want is a report made at the point of decision. I add an overload of WriteDefinedNames that takes an IDictionary<Int32, String> named skippedNames, and the one-argument method forwards to it with null. Changing the return type of the existing method would also carry the information, but it is public, and a void method handed over as a delegate would stop compiling. An overload leaves that signature alone, and a null dictionary simply means that nobody asked.

I choose a dictionary keyed by position rather than a plain list of strings for two reasons. A name with a null Name has no text to put in a list, yet it is still left out and should be accounted for. Also, two sheets can probably each own a name with the same text, and a list of texts would not tell them apart. The key is the loop variable i, the same position the loop uses to fetch the name, so a caller can relate an entry to the collection while that collection stays unchanged.

The three checks collapse into one condition joined with ||, so the reporting is written once instead of three times. The order matters and I keep it: the null test comes first, so IndexOf is never called on a null Name, and alqx() is still asked only about names that pass the first two tests. The same names therefore reach the writing call, in the same sequence, and the XML does not change. The existing comment about skipping moves above the joined condition and covers all three cases.

Take three names: "Total" at position 0, with a record for which alqx() is false, "[Book2.xlsx]Rates" at position 1, and one with a null Name at position 2. Today only "Total" reaches the writing call, and the caller learns nothing about the other two. With the overload and an empty dictionary passed in, the XML is the same, and the dictionary ends up holding key 1 with "[Book2.xlsx]Rates" and key 2 with null. Through the one-argument method the result is what it is now.

Reuse of the dictionary needs a rule. If a caller saves twice with the same instance, entries from the first save could linger and claim that a name is missing when it has since been renamed and written. So the method clears the dictionary before it reads the names. The clearing happens after the check on the writer, so a call rejected for a null writer leaves the caller's dictionary untouched. It also happens before the count is taken, so a workbook without names gives an empty report rather than a stale one.

I do not report why a name was left out. A null value already says that there was no text, and a '[' can be seen in the text itself, so whatever remains was refused by its record. A separate set of reason codes would be more surface than this need justifies. The comment at the top describes what the methods do beyond writing XML, so it gains a sentence about the report.

Tests should pin down a mix like the one above, checking both the XML and the exact dictionary contents, including the null value. Another should pass a dictionary that already has an entry and expect it gone. A third should compare the output of both overloads for the same workbook, and one should pass null for the dictionary and expect no exception.

@@ -5,7 +5,8 @@
  * given. Most of them write nothing when their source data is null or empty. WritePivotCaches also
  * adds a relation entry for each pivot cache it writes, so every relation id in the XML matches an
  * entry in the caller's relations collection. WriteStyles also rebuilds the ajep list with one
- * stream per worksheet, taken from that worksheet's conditional formats.
+ * stream per worksheet, taken from that worksheet's conditional formats. WriteDefinedNames leaves
+ * some names out of the XML and can report them to a caller that passes a dictionary for them.
  */
 using System;
 using System.Collections.Generic;
@@ -236,6 +237,20 @@
     /// <param name="writer"></param>
     public void WriteDefinedNames(XmlWriter writer)
     {
+        this.WriteDefinedNames(writer, null);
+    }
+
+    /// <summary>
+    /// Write defined names and report the ones that are left out.
+    /// </summary>
+    /// <param name="writer"></param>
+    /// <param name="skippedNames">
+    /// Receives every name that is not written: the key is its position in the workbook's name
+    /// collection, the value is its text, or null when it has none. Earlier content is cleared.
+    /// Pass null when no report is needed.
+    /// </param>
+    public void WriteDefinedNames(XmlWriter writer, IDictionary<Int32, String> skippedNames)
+    {
         NameRangeCollection names = null;
         Int32 count = 0;
 
@@ -243,6 +258,11 @@
 
         if (writer == null)
             throw new ArgumentNullException(XlsKeywords.DefinedNames);
+
+        // The report covers this call only, so entries left from an earlier write are dropped even
+        // when the workbook has no names.
+        if (skippedNames != null)
+            skippedNames.Clear();
 
         names = this.workbook.InnerNamesColection;
 
@@ -262,16 +282,18 @@
             for (i = 0; i < count; i++)
             {
                 XlsName name = (XlsName)names.__n6b86b273ff34fce19d6b804e(i);
-                if (name.Name == null)
+
+                // Any name containing '[' is skipped, as are names with a null Name and names
+                // whose record reports true from alqx. The null test has to come first.
+                if (name.Name == null || name.Name.IndexOf('[') != -1 || name.Record.alqx())
+                {
+                    // The position is the key, because a skipped name may have no text.
+                    if (skippedNames != null)
+                        skippedNames[i] = name.Name;
+
                     continue;
-
-                // Any name containing '[' is skipped, as are names with a null Name and names
-                // whose record reports true from alqx.
-                if (name.Name.IndexOf('[') != -1)
-                    continue;
-
-                if (name.Record.alqx())
-                    continue;
+                }
+
                 this.__n5feceb66ffc86f38d952786c(writer, name);
             }
 
